When a conditional formatting rule is parsed, each optional yes/no attribute (stop-if-true, above average, equal average, bottom and percent) is turned into 0 or 1 by its own copy of the same nested checks. The rule for a missing or false attribute is therefore spelled out five times. A copy could drift from the others unnoticed, and the type-specific parts of the parser are hard to read. State that rule once and have all five attributes follow it. Parsed results must stay exactly as they are, including 0 for any attribute the rule leaves out.

CfRule.Parse reads five optional boolean attributes: StopIfTrue for every rule, AboveAverage and EqualAverage for above-average rules, and Bottom and Percent for top-10 rules. Each one goes through the same shape of code. An outer test asks whether the attribute object is there and has a value, an inner test compares it with bCheckAttr, and both the inner else and the outer else store 0. That is eight lines per attribute to say that only a present, true attribute gives 1.

The trouble is less the length than what the repetition hides. The zero case is written twice in every block, so a reader has to check that both branches agree, and then check that all five blocks agree with one another. The local is also named for testing presence, yet the inner test uses it as the value being compared, so the same name carries two meanings within a few lines. Nothing is wrong in the results today; the weakness is that a later adjustment to one block could easily miss the other four.

I want one small private static method in CfRule, ReadFlag, that takes a BooleanValue and returns 1 or 0, with each field assigned from it in a single line. It is private because the conversion only serves this class's integer flags, and static because it depends on nothing but its argument. The fields stay public ints with the same names, so code that reads them compiles as before. The host code calls Parse and keeps its integer result, and that signature does not move either.

A shorter inline conditional at each of the five places would also cut the lines, but it would still repeat the rule five times, which is the actual complaint. Going the other way, a generic reader that also covers StdDev and Rank is tempting because they sit right beside these flags. They have different types and different fallbacks, though: StdDev falls back to 0 and Rank to UInt32.MaxValue. Folding them in would need a default parameter and a conversion, and would be harder to read than what is there, so they keep their present form.

The order of the checks matters. The method tests for null first, then HasValue, and only then reads Value, which is the order the nested code follows. I keep the HasValue test rather than relying on the null check alone, because an attribute can be present with text that does not yield a boolean. Today that case takes the outer else and stores 0. Reading Value directly there would probably throw and turn a tolerated attribute into a failed parse, so dropping the test would not be a harmless simplification.

Take a top-10 rule with Bottom true and Percent absent. Under the present lines, Bottom passes both tests and m_isBottom becomes 1, while Percent fails the outer test and m_isPercent becomes 0. With ReadFlag, the first call finds all three conditions true and returns 1, and the second stops at the null check and returns 0. For StopIfTrue given explicitly as false, the present code enters the outer branch and takes the inner else; the new expression reaches Value, finds false and returns 0 as well.

One case deserves care because it looks like something to fix along the way. When AboveAverage is absent, m_isAboveAverage becomes 0, although the spreadsheet format, as I understand it, treats a missing aboveAverage as true. Changing that would alter what callers get and may touch code that already compensates for it, so it has to be checked and decided separately. Here the absent attribute keeps giving 0. All five fields are also still assigned every time their part of Parse runs, so a CfRule used for a second rule of the same type does not keep a stale flag from the first.

A test should pin the three states for each attribute: present and true gives 1, present and false gives 0, absent gives 0. It is worth parsing an above-average rule with both flags set and then one with neither through the same CfRule, expecting 1 and 1 followed by 0 and 0. An absent AboveAverage should have its own assertion, so that any later change to that default is deliberate.

@@ -991,6 +991,15 @@
 		}
 
 		/// <summary>
+		/// Returns 1 when an optional boolean attribute is present and true, and 0 when it is
+		/// missing, has no usable value or is false.
+		/// </summary>
+		private static int ReadFlag(BooleanValue attribute)
+		{
+			return attribute is not null && attribute.HasValue && attribute.Value ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Returns 1 on success, -13 for a null rule and -284 when an exception is caught, keeping
 		/// any fields already set. Type, operator, time period, text and formulas are only written
 		/// when present, so a CfRule reused for a second rule keeps earlier values; a fresh one
@@ -1016,14 +1025,7 @@
 				System.Diagnostics.Debug.WriteLine("In CfRule.Parse");
 				System.Diagnostics.Debug.WriteLine("m_priority:" + m_priority);
 
-				if (cfRule.StopIfTrue is not null && cfRule.StopIfTrue.HasValue == bCheckAttr)
-				{
-					if (cfRule.StopIfTrue== bCheckAttr)
-						m_stopIfTrue = 1;
-					else 
-						m_stopIfTrue = 0;
-				}
-				else m_stopIfTrue = 0;
+				m_stopIfTrue = ReadFlag(cfRule.StopIfTrue);
 				System.Diagnostics.Debug.WriteLine("m_stopIfTrue:" + m_stopIfTrue);
 				
 				if (cfRule.FormatId is not null && cfRule.FormatId.HasValue == bCheckAttr)
@@ -1123,23 +1125,8 @@
 						}
 						else m_stdDev = 0;
 
-						if (cfRule.AboveAverage is not null && cfRule.AboveAverage.HasValue == bCheckAttr)
-						{
-							if (cfRule.AboveAverage== bCheckAttr)
-							    m_isAboveAverage = 1;
-							else 
-								m_isAboveAverage = 0;
-						}
-						else m_isAboveAverage = 0;
-		
-						if (cfRule.EqualAverage is not null && cfRule.EqualAverage.HasValue == bCheckAttr)
-						{
-							if (cfRule.EqualAverage== bCheckAttr)
-							    m_isEqualAverage = 1;
-							else 
-								m_isEqualAverage = 0;
-						}
-						else m_isEqualAverage = 0;
+						m_isAboveAverage = ReadFlag(cfRule.AboveAverage);
+						m_isEqualAverage = ReadFlag(cfRule.EqualAverage);
 						break;
 					case _CfRuleType.CF_RULE_BEGINS_WITH:
 						break;
@@ -1294,23 +1281,8 @@
 							m_rank = (UInt32)cfRule.Rank;
 						}
 						else m_rank = UInt32.MaxValue;
-						if (cfRule.Bottom is not null && cfRule.Bottom.HasValue == bCheckAttr)
-						{
-							if (cfRule.Bottom== bCheckAttr)
-							    m_isBottom = 1;
-							else 
-								m_isBottom = 0;
-						}
-						else m_isBottom = 0;
-						
-						if (cfRule.Percent is not null && cfRule.Percent.HasValue == bCheckAttr)
-						{
-							if (cfRule.Percent== bCheckAttr)
-							    m_isPercent = 1;
-							else 
-								m_isPercent = 0;
-						}
-						else m_isPercent = 0;
+						m_isBottom = ReadFlag(cfRule.Bottom);
+						m_isPercent = ReadFlag(cfRule.Percent);
 						break;
 					case _CfRuleType.CF_RULE_UNIQUE_VALUES:
 						break;
